Every Add in the item collection reallocates and copies the whole array, so filling a combo or list box with a few hundred or thousand entries does quadratic work. Remove has the opposite problem. Its own comment calls the value from the compaction a count, yet it then resizes to one slot more, so a null slot is left at the end. Count reports that slot, enumeration yields it, and Item(texto) trips over it. The collection should grow in amortised constant time and report exactly the items it holds after a removal. An emptied collection should go back to the empty state.

Right now the collection keeps one invariant: m_ArrayItems is either null or exactly as long as the number of items. Add leans on that. It reads the current length, builds a new array with CopyArray one slot longer, and writes the item into the last slot. Count returns the length. Contains, CopyTo and Item walk the whole array with foreach, and the enumerator is given the raw array and walks it to its length. The design is simple, but every Add copies every existing element once more.

The cost is easy to work out. Five calls to Add allocate arrays of length 1, 2, 3, 4 and 5, and copy 0+1+2+3+4 = 10 elements. A combo loaded with 1000 items copies 0+1+…+999 = 499,500 elements and allocates a thousand arrays along the way. This class exists to feed combos and list boxes, so bulk loading is its main use, and that is exactly the pattern the current Add handles worst.

Remove has a separate problem. It nulls the matching slots in place, passes the array through GartaRia.M_Arrays.EliminarNulos under an object[] alias, and then resizes to new CItem[checked(n + 1)], where n is the value returned. The comment right above describes that value as a count. If it is a count, the final array is one slot longer than the survivors. Say the collection holds A, B, C and I remove B. Two items are left, the array ends up with three slots, Count says 3, enumeration yields A, C and then a null, and Item(texto) dereferences m.Texto on that null and throws. After removing every item the array still has one slot, never null, so Remove can never produce the empty state that Clear and the comment in Clear describe.

My fix for both problems is to stop equating the array length with the item count. I give the partial class its own m_Count field and let the array carry spare capacity past it. When Add finds the array full, it grows it to CapacidadInicial (4) the first time and doubles it after that. It still copies with CopyArray, whose null source the current code already relies on, and it still uses checked arithmetic so an overflow throws instead of wrapping. With 1000 items the resizes happen at 4, 8, …, 512 existing items and copy 4+8+…+512 = 1020 elements in total, compared with 499,500 today. The first five Adds allocate two arrays and copy four elements.

I considered keeping exact-length arrays and only making Remove correct, but that leaves Add quadratic, and without a separate count I cannot avoid the reallocation. I also considered a List<CItem> in place of the array. m_ArrayItems is declared in the other part of the partial class, though, and changing its type would ripple into code I would have to rewrite there. A counter beside the existing array keeps that declaration as it is.

Once spare capacity exists, every member that used to trust the length has to stop at m_Count. Count returns m_Count, and still returns 0 when the array is null. Contains and CopyTo switch from foreach to an indexed loop up to m_Count. CopyTo keeps its rules: a null target or an arrayIndex past the end copies nothing, and copying stops when the target is full. With a 5-slot target, arrayIndex 3 and four items, only the first two still land in slots 3 and 4. Item(texto) tests m_Count >= 1 and loops only over used slots. It still upper-cases both sides and returns the first match, and an item with a null Texto still throws as it does now. Clear resets m_Count along with nulling the array.

I am rewriting Remove completely rather than patching it, and EliminarNulos drops out of it. Remove now walks the used slots and copies each non-matching item, in order, into a fresh array with the same capacity, then sets m_Count to the number of survivors. If nothing survives, m_ArrayItems goes back to null, the same state Clear leaves. The match rule does not change: CompareString with a binary comparison on Texto, ConditionalCompareObjectEqual on Valor, and any comparison exception swallowed through SetProjectError and ClearProjectError, which counts as no match. The return value is still true only when a real match was dropped.

Null elements are a subtle case. Today a null element makes the comparison throw, the exception is swallowed, and the slot is probably stripped by the compaction, which is what its name and the comment suggest. Any call to Remove therefore quietly clears out nulls. I keep that: null entries are skipped rather than copied, and they do not set eliminado. A null argument behaves as before too. Every comparison throws, nothing matches, the result is false, and only pre-existing nulls go away.

Building a fresh array in Remove, rather than compacting in place, is deliberate because of the enumerator. The current comment promises that an enumerator already created keeps walking the old contents, because Add swaps in a new array. With spare capacity, Add often writes into the same array. To keep the promise, I pass m_Count to CEnumerador_Item together with the array, and the enumerator walks only that many slots. Add only writes at index m_Count, beyond any earlier snapshot. Clear and Remove install a different array rather than touching the old one. So a slot inside an existing snapshot is never overwritten. That is stronger than today, where Remove nulls slots in the very array an active enumerator may be reading.

In the enumerator I add an m_nTotal field and a two-argument internal constructor that clamps total to the array length and treats a null array as zero. I keep the one-argument constructor as a thin overload that passes the array length, so any other code in the class that builds an enumerator from a bare array keeps its present behaviour. MoveNext still advances first and then returns false once the index reaches m_nTotal. Current and Current1 keep their null-array shortcut and still throw the same plain Exception with the same message when read past the end. The only difference is that they compare against m_nTotal instead of the array length.

Some comments become false and need rewording: the one in Add about one slot longer per call, the one in Clear, the Remove summary that says matching items are nulled, and the GetEnumerator summary that says Add replaces the array. Each gets text matching the new behaviour. Whether the other part of the partial class reads m_ArrayItems.Length directly or assigns a filled array to it, for instance in a constructor, still has to be checked. Probably everything goes through these members, but such code would need to set m_Count too.

Tests should pin down the following. After N Adds, Count is N and enumeration yields exactly N items in insertion order, with no trailing nulls for N = 5, which crosses a capacity boundary. Removing B from A, B, C leaves Count 2 and enumerates A, C, and Item on any text does not throw. Removing every item leaves Count 0, and GetEnumerator's first MoveNext returns false. Removing an item that matches twice removes both and returns true, while a non-matching Remove returns false. An enumerator created before an Add, a Remove or a Clear still walks the original items. CopyTo into a short target stops without throwing and never copies spare slots.

@@ -24,27 +24,44 @@
     {
         void ICollection<CItem>.Add(CItem item) => Add(item);
         void _ColItem.Add(CItem item) => Add(item);
+        // Number of leading slots of m_ArrayItems that hold items. The slots after it are spare
+        // capacity, so the array length is no longer the item count.
+        private int m_Count;
+
+        // Length of the array created by the first Add.
+        private const int CapacidadInicial = 4;
+
         public void Add(CItem item)
         {
-            // A null array counts as empty, so the first Add starts from n = 0.
-            int n = 0;
+            // A null array counts as empty, so the first Add starts from m_Count = 0.
+            int n = m_Count;
+            int capacidad = 0;
             if (m_ArrayItems != null)
-                n = m_ArrayItems.Length;
-
-            // Every Add builds a new array one slot longer and copies the old contents across. For
-            // example, 3 items give a 4-slot array with the new item at index 3. The checked
-            // addition throws on overflow instead of wrapping.
-            m_ArrayItems = (CItem[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(m_ArrayItems, new CItem[checked(n + 1)]);
+                capacidad = m_ArrayItems.Length;
+
+            // The array only grows when it is full: the first time to CapacidadInicial slots and
+            // after that to twice its length, copying the old contents across. For example, 4
+            // items fill a 4-slot array, and the fifth Add copies them into an 8-slot array with
+            // the new item at index 4. The checked arithmetic throws on overflow instead of
+            // wrapping.
+            if (n >= capacidad)
+            {
+                int nueva = capacidad < CapacidadInicial ? CapacidadInicial : checked(capacidad * 2);
+                m_ArrayItems = (CItem[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(m_ArrayItems, new CItem[nueva]);
+            }
+
             m_ArrayItems[n] = item;
+            m_Count = checked(n + 1);
         }
 
         void ICollection<CItem>.Clear() => Clear();
         void _ColItem.Clear() => Clear();
         public void Clear()
         {
-            // An empty collection is represented by null, not by a zero-length array, and Count
-            // and the other members test for it.
+            // An empty collection is represented by null and a count of 0, not by a zero-length
+            // array, and Count and the other members test for it.
             m_ArrayItems = null;
+            m_Count = 0;
         }
 
         bool ICollection<CItem>.Contains(CItem item) => Contains(item);
@@ -53,8 +70,10 @@
         {
             if (m_ArrayItems != null)
             {
-                foreach (CItem o in m_ArrayItems)
-                {
+                // Only the first m_Count slots hold items; the rest are spare capacity.
+                for (int i = 0; i < m_Count; i++)
+                {
+                    CItem o = m_ArrayItems[i];
                     // Any exception thrown while comparing, such as one from a null element or a
                     // null item, is swallowed and the loop moves on. A failed comparison therefore
                     // counts as no match.
@@ -99,9 +118,10 @@
                     // is raised.
                     if (arrayIndex < array.Length)
                     {
-                        int m = 0;
-                        foreach (CItem o in m_ArrayItems)
+                        // Only the m_Count items are copied, never the spare slots after them.
+                        for (int m = 0; m < m_Count; m++)
                         {
+                            CItem o = m_ArrayItems[m];
                             // Copying stops as soon as the target is full. For example, with a
                             // 5-slot target, arrayIndex 3 and 4 items, only the first two items
                             // land in slots 3 and 4.
@@ -109,8 +129,6 @@
                                 array[arrayIndex + m] = o;
                             else
                                 return;
-
-                            m = m + 1;
                         }
                     }
                 }
@@ -125,7 +143,8 @@
                 if (m_ArrayItems == null)
                     return 0;
 
-                return m_ArrayItems.Length;
+                // The array may be longer than Count because of spare capacity.
+                return m_Count;
             }
         }
 
@@ -142,7 +161,7 @@
         bool ICollection<CItem>.Remove(CItem item) => Remove(item);
         bool _ColItem.Remove(CItem item) => Remove(item);
         /// <summary>
-        /// Every matching item is nulled, not just the first, and the result is true when
+        /// Every matching item is dropped, not just the first, and the result is true when
         /// something was removed.
         /// </summary>
         public virtual bool Remove(CItem item)
@@ -150,20 +169,26 @@
             bool eliminado = false;
             if (m_ArrayItems != null)
             {
+                // The survivors are copied, in order, into a fresh array of the same capacity, so
+                // an enumerator created earlier keeps walking the old array untouched.
+                CItem[] quedan = new CItem[m_ArrayItems.Length];
                 int n = 0;
-                // The counter n tracks the element's index because foreach gives no index.
-                foreach (var m in m_ArrayItems)
-                {
+                for (int i = 0; i < m_Count; i++)
+                {
+                    CItem m = m_ArrayItems[i];
+
+                    // Null entries are dropped as well, but they do not count as a removal.
+                    if (m == null)
+                        continue;
+
+                    bool coincide = false;
                     try
                     {
                         // The match rule is the same as in Contains: case-sensitive Texto plus
                         // Visual Basic Object equality on Valor. Comparison exceptions are
-                        // swallowed.
+                        // swallowed and count as no match.
                         if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(m.Texto, item.Texto, false) == 0 && Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(m.Valor, item.Valor, false))
-                        {
-                            m_ArrayItems[n] = null;
-                            eliminado = true;
-                        }
+                            coincide = true;
                     }
                     catch (Exception ex)
                     {
@@ -171,15 +196,22 @@
                         Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                     }
 
-                    n = n + 1;
-                }
-
-                // The nulled slots are compacted out through an object[] alias before the array is
-                // cast back and resized using the count that EliminarNulos returns.
-                object[] arr = m_ArrayItems;
-                n = GartaRia.M_Arrays.EliminarNulos(ref arr);
-                m_ArrayItems = (CItem[])arr;
-                m_ArrayItems = (CItem[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(m_ArrayItems, new CItem[checked(n + 1)]);
+                    if (coincide)
+                        eliminado = true;
+                    else
+                    {
+                        quedan[n] = m;
+                        n = n + 1;
+                    }
+                }
+
+                // n is now exactly the number of items left. An emptied collection goes back to
+                // null, the same state Clear leaves.
+                m_Count = n;
+                if (n == 0)
+                    m_ArrayItems = null;
+                else
+                    m_ArrayItems = quedan;
             }
 
             return eliminado;
@@ -194,10 +226,11 @@
         /// <returns>Valor del Item o Null</returns>
         public CItem Item(string texto)
         {
-            if (m_ArrayItems != null && m_ArrayItems.Length >= 1)
-            {
-                foreach (CItem m in m_ArrayItems)
-                {
+            if (m_ArrayItems != null && m_Count >= 1)
+            {
+                for (int i = 0; i < m_Count; i++)
+                {
+                    CItem m = m_ArrayItems[i];
                     // Both sides are upper-cased before a binary comparison, so "abc" and "ABC"
                     // both become "ABC" and match. The first match in insertion order wins.
                     if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(m.Texto.ToUpper(), texto.ToUpper(), false) == 0)
@@ -215,16 +248,17 @@
         IEnumerator<CItem> _ColItem.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// The enumerator receives the current array reference. Add replaces that array with a new
-        /// one, so an enumerator already created keeps walking the old contents.
+        /// The enumerator receives the current array reference and item count. Add only writes
+        /// past that count, and Clear and Remove install a different array, so an enumerator
+        /// already created keeps walking the old contents.
         /// </summary>
-        public IEnumerator<CItem> GetEnumerator() => new CEnumerador_Item(m_ArrayItems);
+        public IEnumerator<CItem> GetEnumerator() => new CEnumerador_Item(m_ArrayItems, m_Count);
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator1();
 
         System.Collections.IEnumerator _ColItem.GetEnumerator1() => GetEnumerator1();
 
-        public System.Collections.IEnumerator GetEnumerator1() => new CEnumerador_Item(m_ArrayItems);
+        public System.Collections.IEnumerator GetEnumerator1() => new CEnumerador_Item(m_ArrayItems, m_Count);
         #endregion
 
         [Guid("C9B66B0A-9597-4fae-9A79-2EF295372775")]
@@ -241,7 +275,7 @@
                         return null;
                     // Reading Current after MoveNext has returned false raises a plain Exception
                     // rather than InvalidOperationException.
-                    if (m_nActual >= m_TodosItems.Length)
+                    if (m_nActual >= m_nTotal)
                         throw new Exception("Indice fuera de los límites de la matriz");
 
                     return m_TodosItems[m_nActual];
@@ -256,7 +290,7 @@
                 {
                     if (m_TodosItems == null)
                         return null;
-                    if (m_nActual >= m_TodosItems.Length)
+                    if (m_nActual >= m_nTotal)
                         throw new Exception("Indice fuera de los límites de la matriz");
 
                     return m_TodosItems[m_nActual];
@@ -274,7 +308,7 @@
                 if (m_TodosItems == null)
                     return false;
 
-                if (m_nActual >= m_TodosItems.Length)
+                if (m_nActual >= m_nTotal)
                     return false;
 
                 return true;
@@ -287,7 +321,11 @@
                 m_nActual = -1;
             }
 
-            internal CEnumerador_Item(CItem[] datos)
+            internal CEnumerador_Item(CItem[] datos) : this(datos, datos == null ? 0 : datos.Length)
+            {
+            }
+
+            internal CEnumerador_Item(CItem[] datos, int total)
             {
                 // An index of -1 places the cursor before the first element, as IEnumerator
                 // requires. Reset restores the same value.
@@ -295,7 +333,13 @@
                 disposedValue = false;
 
                 m_TodosItems = datos;
-            }
+                // Only the first total slots are walked. The rest of the array is spare capacity
+                // of the collection, or slots that Add fills after this enumerator was created.
+                m_nTotal = datos == null ? 0 : Math.Min(total, datos.Length);
+            }
+
+            // Number of leading slots of m_TodosItems that this enumerator walks.
+            private int m_nTotal;
 
             // IDisposable
             protected virtual void Dispose(bool disposing)
